The chain story quest list does not say how far the player has got. In a repeatable story, finished quests carry the same Open state as the quest in progress, so a screen cannot tell which entry comes next or whether everything is already done. The raw clear count does not help directly, because the list leaves out the opening and quests without a digest. Callers should be able to ask for the position of the current quest, including the case where there is none, how many listed quests are cleared, and whether a given entry is cleared. The list itself must stay as it is.

The job of this class is to turn a story's quest IDs and its clear count into entries a screen can show. Each entry's state follows from the quest's index relative to the clear count, as the header comment says. What comes out is only the list. The clear count is a local in Refresh and is gone once the list is built, so the knowledge of where the player stands survives only as far as the states express it.

For a repeatable story they do not express it well enough. An index below `clearCnt` gets `State.Open` when `bRepeat` is set, which is the same state the quest in progress gets. That is sensible for display, since a repeatable quest can be played again, but it merges two different situations into one value. Changing the state would alter what existing screens show, so the state has to stay and the missing fact has to be offered beside it.

Take a repeatable story with an opening and quest IDs 10, 11, 12 and 13, all with digests. With a clear count of 3 the list holds 11, 12 and 13, and their states are Open, Open, Open, with 13 being the current one. With a clear count of 4 the list again holds those three with the same three states, yet nothing is current any more. Taking the last Open entry as the next quest is right in the first case and wrong in the second.

With the new members the two cases separate. For a clear count of 3, `GetCurrentIdx` gives 2 and `GetClearedCnt` gives 2. For a clear count of 4, `GetCurrentIdx` gives -1 and `GetClearedCnt` gives 3. `IsClearedAt(2)` is false in the first case and true in the second. The entries and their order are identical to what they are today.

Handing out the raw clear count would be less work, but it counts positions among the quest IDs, not in the list. The opening is skipped, and a quest without a digest never reaches `Add`. In the example the raw count of 3 would point past the end of a three-entry list. Every caller would have to repeat the skipping rules to correct for that, and those rules belong here.

The right place to record progress is therefore just before `_diInfoList.Add(diInfo)`. There the quest index `i`, the clear count and the list position about to be filled are all known, and the skipped quests have already gone through `continue`. `_diInfoList.Count` before the add is exactly the position of the new entry. The comparisons are the same ones that separate cleared from current when the state is chosen, so the two should not drift apart unless somebody changes one alone.

A flag on each entry would be the other natural design. I prefer not to widen `DispChainQuestInfo` for this, since the current position is a fact about the story as a whole, and the entries are filled in the order of the quest IDs. That order also means cleared entries always come first, so a single count is enough to answer the question for any position, and no second list has to be kept in step with the first.

Having no current quest is a normal result, not an error, and -1 expresses it. It happens when everything is cleared, and also when the quest in progress is not listed. If a story with an opening has a clear count of 0, the opening itself is the current quest, so the result is -1 with 0 cleared. If IDs 20, 21 and 22 have no opening, the count is 1 and 21 lacks a digest, the list holds 20 and 22, and the result is -1 with 1 cleared. Position 1 is then 22, which is still closed, so the cleared count must not be used as a stand-in for the current position. The early returns in Refresh leave the field defaults of -1 and 0, which suit an empty list.

Both values are reset together with `_diInfoList.Clear()`, so they always describe the same build as the list. One limit remains: `GetDispInfoList` returns the internal list itself, and a caller that sorts or trims it would make the positions stale. The chain story screen constructs the cache from a story ID and then fetches that list; whether it ever reorders it still has to be checked. I state the condition in the comment on `GetCurrentIdx` instead of copying the list, because a copy would change what callers get today.

Tests should pin down the repeatable story at counts 3 and 4, the opening still in progress, and the current quest without a digest. They should also check `IsClearedAt` at -1 and at the cleared count itself, both of which must be false, and confirm that the states in a repeatable story are still Open for finished quests.

@@ -5,6 +5,8 @@
  * digest. CreateDiInfo derives each quest's state from its index relative to the clear count,
  * drops the gate on the previous chain quest, and for a locked current quest marks which
  * conditions are met. GetDispInfoList returns the internal list itself, so callers share it.
+ * Refresh also records the player's progress as positions in that list: where the current quest is
+ * and how many entries are cleared. The states alone do not tell this for a repeatable story.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
 	#region private
 	List<DispChainQuestInfo>		_diInfoList = new List<DispChainQuestInfo>();
+
+	// Position of the current quest in _diInfoList, or -1 when the list holds no current quest.
+	int		_currentIdx = -1;
+
+	// Number of cleared quests in _diInfoList. They always come first in the list.
+	int		_clearedCnt = 0;
 
 	/// <summary>
 	/// Removes quest conditions on the chain's previous quest, qidArr[idx - 1]. For idx 2 with
@@ -107,6 +115,8 @@
 		
 		if (i < clearCnt)		// クリア済クエスト
 		{
+			// The current quest is Open as well, so for a repeatable story the state does not tell
+			// the two apart. IsClearedAt and GetCurrentIdx do.
 			if (bRepeat)
 			{
 				diInfo._state = DispChainQuestInfo.State.Open;
@@ -212,6 +222,34 @@
 	{
 		return _diInfoList;
 	}
+
+	/// <summary>
+	/// Position of the current quest in the list from GetDispInfoList, or -1 when there is none:
+	/// every quest is cleared, the current quest is the opening or has no digest, or the story's
+	/// data is missing. The position holds as long as callers do not reorder the shared list.
+	/// </summary>
+	public int	GetCurrentIdx()
+	{
+		return _currentIdx;
+	}
+
+	/// <summary>
+	/// Number of cleared quests in the list. The opening and quests without a digest are not
+	/// listed, so this can be lower than the story's own clear count.
+	/// </summary>
+	public int	GetClearedCnt()
+	{
+		return _clearedCnt;
+	}
+
+	/// <summary>
+	/// Returns true if the entry at this list position is cleared, also when a repeatable story
+	/// shows it as Open. Positions outside the list give false.
+	/// </summary>
+	public bool	IsClearedAt(int listIdx)
+	{
+		return (0 <= listIdx) && (listIdx < _clearedCnt);
+	}
 	#endregion
 
 
@@ -244,6 +282,8 @@
 		}
 
 		_diInfoList.Clear();
+		_currentIdx = -1;
+		_clearedCnt = 0;
 
 		int		clearCnt = daCStory.FindClearCnt(storyID);
 
@@ -272,6 +312,17 @@
 				continue;
 			}
 
+			// Recorded only for quests that are listed, so both values count list positions and
+			// not positions in qidArr.
+			if (i < clearCnt)
+			{
+				++_clearedCnt;
+			}
+			else if (i == clearCnt)
+			{
+				_currentIdx = _diInfoList.Count;
+			}
+
 			_diInfoList.Add(diInfo);
 		}
 	}
